Today, ActivatePickPoints maps the current wave to a pick point through a hand-written switch of 32 nearly identical cases plus a default. The short, mid and long bands (9, 11 and 12 waves) are only implied by the case numbers. Changing a band size, or checking that waves 10 and 21 start new bands, means reading or editing dozens of repeated lines. The "show this point and aim arrow3 at it" step is also copied six times across pick and drop activation. I want the wave schedule stated once, with the point activation written once. Every wave must still land on the same point as today.

The switch in ActivatePickPoints is the heart of this class, and it is almost entirely boilerplate. Every case writes the same three count fields and the same two statics. Only one number changes from case to case, and its value is the wave's position inside a band. Waves 1 to 9 set shortRangePick_Count to the wave number. Waves 10 to 20 set midRangePick_Count to 1 through 11. Waves 21 to 32 set longRangePick_Count to 1 through 12. The default covers everything else, and it picks a long count with Random.Range(1,13).

Case 1 is the only case that does something extra: it writes currentRound_TimeLimit = 500. Every case, including the default, sets totalPickAvailable and totalDropAvailable to 1.

The problem is that the band sizes exist only as a pattern in the case labels. The doc comment repeats them as "9 short, 11 mid and 12 long". The default's comment ties the random span to "waves 21 to 32" by hand. If a designer adds a tenth short point and wants one more short wave, every later case label and the default comment have to shift. With this much repetition, a copy-paste slip in one case, such as a 0 and a 1 swapped between fields, is easy to miss and hard to see in review.

I want the schedule to be three numbers: how many waves each range serves. The count then follows from arithmetic. These go next to the existing shortRangePick_Range, midRangePick_Range and longRangePick_Range fields as private ints in the same style: shortRange_Waves = 9, midRange_Waves = 11 and longRange_Waves = 12. I keep them private, as the _Range ints are. Making them public would let a scene change the schedule without anyone checking the array sizes, and the file's own doc comment already states those size requirements.

ActivatePickPoints then works out the last wave of the mid band (9 + 11 = 20) and of the long band (20 + 12 = 32). It clears all three counts and fills in exactly one. A wave below 1 or above 32 takes the random long branch, which matches the default today, since 0 and negative waves never hit a numbered case. A wave up to 9 sets the short count to the wave itself. A wave up to 20 sets the mid count to wave minus 9. Anything else sets the long count to wave minus 20. The random branch uses Random.Range(1, longRange_Waves + 1). With 12 that is exactly Random.Range(1,13), so the span stays 1 to 12. Random.Range is still called only for out-of-band waves, so the random sequence used by the rest of the game is consumed exactly as before.

The time limit becomes a plain "if wave is 1" check ahead of the counts. The two statics are written once after the branches instead of in 33 places. These are static assignments with no dependency on each other, so doing them in a different order within the call changes nothing anyone can observe.

I considered a lookup table, an int array indexed by wave. It would still spell out 32 entries and would not remove the duplication that matters. A list of per-band structs is heavier than three ints for three fixed ranges that are already hard-wired into the three arrays and the three id bands in ActivateDropPoint. The arithmetic version reads directly as the rule the switch encodes.

Two examples make the equivalence concrete. For wave 14, the old code runs case 14 and sets short 0, mid 5, long 0. The new code sees 14 > 9 and 14 ≤ 20, so mid becomes 14 − 9 = 5 and the others stay 0, which is the same result. midRangePickPoints[4] is shown and becomes the arrow target in both versions. For wave 35, the old default gives short 0, mid 0 and long in 1..12. The new code sees 35 > 32 and takes the random branch with the same bounds. Wave 21 sits on a band boundary: the old case 21 sets long 1, and the new code gives 21 − 20 = 1. Wave 10 gives mid 1 in both.

The second duplication is the pair of lines that activate a point and set arrow3's destination_Transform through GameObject.Find("Main_Camera/Camera/arrow3"). It appears three times at the end of ActivatePickPoints and three times inside ActivateDropPoint. I fold it into one private helper that takes a Transform, calls NGUITools.SetActive on its gameObject, and then assigns it as the arrow target, in that order. The order matters for one edge case. If arrow3 is missing or inactive, Find returns null and the assignment throws, but the point has already been activated. Keeping SetActive first preserves that. The comment warning about the null Find moves into the helper, because that is now the only place the Find happens.

In ActivateDropPoint I change only the two-line show-and-aim body inside each of the three name-matching loops. The band checks, the name comparison against id.ToString() and the break after the first match all stay as they are. So an id of 3000 or more still activates nothing, and a missing name still leaves the arrow on its old target. This also fixes the odd indentation of the SetActive lines in the mid and long branches, since those lines go away.

The comment above the activation blocks currently says "Every case above sets only one". With no cases left, I reword it to say that the branches leave exactly one count nonzero, so this call shows exactly one pick point. The doc comment on ActivatePickPoints keeps its warning that earlier points are not hidden and that short arrays under 9, mid under 11 or long under 12 make the indexing throw. It now says the sizes come from the per-band wave counts. The default's comment about "waves past 32" becomes a comment on the random branch, naming both out-of-range sides.

Callers see no difference. GetPickUpPoint and ActivateDropPoint(int) keep their signatures. The public count fields get the same values for every wave. The scene setup that builds 9, 11 and 12 points, named from 1, 1001 and 2001, still satisfies the indexing for every wave. A check that exactly one pick point is active after the first wave still holds.

A test should step currentWave from 1 to 32 and pin all three counts against the old table. In particular it should check waves 9, 10, 20, 21 and 32 at the band edges. It should check that currentRound_TimeLimit becomes 500 on wave 1 and is left alone on wave 2. It should check that waves 0, 33 and a large value give short and mid 0 with long between 1 and 12. It should check that totalPickAvailable and totalDropAvailable are 1 after any wave. Finally, it should check that the arrow's destination_Transform equals the point that was just activated, for both a pick and a drop.

@@ -29,6 +29,16 @@
 	private int midRangePick_Range = 2000;
 	private int longRangePick_Range = 3000;
 
+	/// <summary>
+	/// Number of consecutive waves served by each range, in order. Waves 1 to 9 use the short pick
+	/// points, waves 10 to 20 the mid ones and waves 21 to 32 the long ones. Each pick array must
+	/// hold at least as many points as its range has waves. The long value also bounds the random
+	/// long point chosen for waves outside these bands.
+	/// </summary>
+	private int shortRange_Waves = 9;
+	private int midRange_Waves = 11;
+	private int longRange_Waves = 12;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -148,303 +158,55 @@
 	
 	/// <summary>
 	/// Sets each range's count for the current wave, then activates the point at index count-1 in
-	/// every range whose count is nonzero. The arrays must hold at least 9 short, 11 mid and 12
-	/// long points, or the indexing throws. Points shown by earlier waves are not hidden here.
+	/// the one range whose count is nonzero. Waves run through the short, mid and long bands in
+	/// turn, and the count is the wave's position inside its band. Each pick array must hold at
+	/// least as many points as its band has waves (9 short, 11 mid and 12 long), or the indexing
+	/// throws. Points shown by earlier waves are not hidden here.
 	/// </summary>
 	private void ActivatePickPoints()
 	{
-		switch(Controller_StaticValues.currentWave) {
-			case 1:
-				// Only wave 1 writes the round time limit; every other wave leaves the existing
-				// value.
-				Controller_StaticValues.currentRound_TimeLimit = 500;
-
-				shortRangePick_Count = 1;
-				midRangePick_Count = 0;
-				longRangePick_Count = 0;
-				
-				Controller_StaticValues.totalPickAvailable = 1;
-				Controller_StaticValues.totalDropAvailable = 1;
-				break;
-			case 2:
-				shortRangePick_Count = 2;
-				midRangePick_Count = 0;
-				longRangePick_Count = 0;
-				
-				Controller_StaticValues.totalPickAvailable = 1;
-				Controller_StaticValues.totalDropAvailable = 1;
-				break;
-			case 3:
-				shortRangePick_Count = 3;
-				midRangePick_Count = 0;
-				longRangePick_Count = 0;
-				
-				Controller_StaticValues.totalPickAvailable = 1;
-				Controller_StaticValues.totalDropAvailable = 1;
-				break;
-			case 4:
-				shortRangePick_Count = 4;
-				midRangePick_Count = 0;
-				longRangePick_Count = 0;
-
-				Controller_StaticValues.totalPickAvailable = 1;
-				Controller_StaticValues.totalDropAvailable = 1;
-				break;
-			case 5:
-				shortRangePick_Count = 5;
-				midRangePick_Count = 0;
-				longRangePick_Count = 0;
-				
-				Controller_StaticValues.totalPickAvailable = 1;
-				Controller_StaticValues.totalDropAvailable = 1;
-				break;
-			case 6:
-				shortRangePick_Count = 6;
-				midRangePick_Count = 0;
-				longRangePick_Count = 0;
-				
-				Controller_StaticValues.totalPickAvailable = 1;
-				Controller_StaticValues.totalDropAvailable = 1;
-				break;
-			case 7:
-				shortRangePick_Count = 7;
-				midRangePick_Count = 0;
-				longRangePick_Count = 0;
-
-				Controller_StaticValues.totalPickAvailable = 1;
-				Controller_StaticValues.totalDropAvailable = 1;
-				break;
-			case 8:
-				shortRangePick_Count = 8;
-				midRangePick_Count = 0;
-				longRangePick_Count = 0;
-				
-				Controller_StaticValues.totalPickAvailable = 1;
-				Controller_StaticValues.totalDropAvailable = 1;
-				break;
-			case 9:
-				shortRangePick_Count = 9;
-				midRangePick_Count = 0;
-				longRangePick_Count = 0;
-				
-				Controller_StaticValues.totalPickAvailable = 1;
-				Controller_StaticValues.totalDropAvailable = 1;
-				break;				
-			case 10:
-				shortRangePick_Count = 0;
-				midRangePick_Count = 1;
-				longRangePick_Count = 0;
-				
-				Controller_StaticValues.totalPickAvailable = 1;
-				Controller_StaticValues.totalDropAvailable = 1;
-				break;				
-			case 11:
-				shortRangePick_Count = 0;
-				midRangePick_Count = 2;
-				longRangePick_Count = 0;
-				
-				Controller_StaticValues.totalPickAvailable = 1;
-				Controller_StaticValues.totalDropAvailable = 1;
-				break;
-			case 12:
-				shortRangePick_Count = 0;
-				midRangePick_Count = 3;
-				longRangePick_Count = 0;
-				
-				Controller_StaticValues.totalPickAvailable = 1;
-				Controller_StaticValues.totalDropAvailable = 1;
-				break;
-			case 13:
-				shortRangePick_Count = 0;
-				midRangePick_Count = 4;
-				longRangePick_Count = 0;
-				
-				Controller_StaticValues.totalPickAvailable = 1;
-				Controller_StaticValues.totalDropAvailable = 1;
-				break;
-			case 14:
-				shortRangePick_Count = 0;
-				midRangePick_Count = 5;
-				longRangePick_Count = 0;
-				
-				Controller_StaticValues.totalPickAvailable = 1;
-				Controller_StaticValues.totalDropAvailable = 1;
-				break;
-			case 15:
-				shortRangePick_Count = 0;
-				midRangePick_Count = 6;
-				longRangePick_Count = 0;
-				
-				Controller_StaticValues.totalPickAvailable = 1;
-				Controller_StaticValues.totalDropAvailable = 1;
-				break;
-			case 16:
-				shortRangePick_Count = 0;
-				midRangePick_Count = 7;
-				longRangePick_Count = 0;
-				
-				Controller_StaticValues.totalPickAvailable = 1;
-				Controller_StaticValues.totalDropAvailable = 1;
-				break;
-			case 17:
-				shortRangePick_Count = 0;
-				midRangePick_Count = 8;
-				longRangePick_Count = 0;
-				
-				Controller_StaticValues.totalPickAvailable = 1;
-				Controller_StaticValues.totalDropAvailable = 1;
-				break;
-			case 18:
-				shortRangePick_Count = 0;
-				midRangePick_Count = 9;
-				longRangePick_Count = 0;
-				
-				Controller_StaticValues.totalPickAvailable = 1;
-				Controller_StaticValues.totalDropAvailable = 1;
-				break;
-			case 19:
-				shortRangePick_Count = 0;
-				midRangePick_Count = 10;
-				longRangePick_Count = 0;
-				
-				Controller_StaticValues.totalPickAvailable = 1;
-				Controller_StaticValues.totalDropAvailable = 1;
-				break;
-			case 20:
-				shortRangePick_Count = 0;
-				midRangePick_Count = 11;
-				longRangePick_Count = 0;
-				
-				Controller_StaticValues.totalPickAvailable = 1;
-				Controller_StaticValues.totalDropAvailable = 1;
-				break;
-			case 21:
-				shortRangePick_Count = 0;
-				midRangePick_Count = 0;
-				longRangePick_Count = 1;
-				
-				Controller_StaticValues.totalPickAvailable = 1;
-				Controller_StaticValues.totalDropAvailable = 1;
-				break;
-			case 22:
-				shortRangePick_Count = 0;
-				midRangePick_Count = 0;
-				longRangePick_Count = 2;
-				
-				Controller_StaticValues.totalPickAvailable = 1;
-				Controller_StaticValues.totalDropAvailable = 1;
-				break;
-			case 23:
-				shortRangePick_Count = 0;
-				midRangePick_Count = 0;
-				longRangePick_Count = 3;
-				
-				Controller_StaticValues.totalPickAvailable = 1;
-				Controller_StaticValues.totalDropAvailable = 1;
-				break;
-			case 24:
-				shortRangePick_Count = 0;
-				midRangePick_Count = 0;
-				longRangePick_Count = 4;
-				
-				Controller_StaticValues.totalPickAvailable = 1;
-				Controller_StaticValues.totalDropAvailable = 1;
-				break;
-			case 25:
-				shortRangePick_Count = 0;
-				midRangePick_Count = 0;
-				longRangePick_Count = 5;
-				
-				Controller_StaticValues.totalPickAvailable = 1;
-				Controller_StaticValues.totalDropAvailable = 1;
-				break;				
-			case 26:
-				shortRangePick_Count = 0;
-				midRangePick_Count = 0;
-				longRangePick_Count = 6;
-				
-				Controller_StaticValues.totalPickAvailable = 1;
-				Controller_StaticValues.totalDropAvailable = 1;
-				break;
-			case 27:
-				shortRangePick_Count = 0;
-				midRangePick_Count = 0;
-				longRangePick_Count = 7;
-				
-				Controller_StaticValues.totalPickAvailable = 1;
-				Controller_StaticValues.totalDropAvailable = 1;
-				break;
-			case 28:
-				shortRangePick_Count = 0;
-				midRangePick_Count = 0;
-				longRangePick_Count = 8;
-				
-				Controller_StaticValues.totalPickAvailable = 1;
-				Controller_StaticValues.totalDropAvailable = 1;
-				break;
-			case 29:
-				shortRangePick_Count = 0;
-				midRangePick_Count = 0;
-				longRangePick_Count = 9;
-				
-				Controller_StaticValues.totalPickAvailable = 1;
-				Controller_StaticValues.totalDropAvailable = 1;
-				break;
-			case 30:
-				shortRangePick_Count = 0;
-				midRangePick_Count = 0;
-				longRangePick_Count = 10;
-				
-				Controller_StaticValues.totalPickAvailable = 1;
-				Controller_StaticValues.totalDropAvailable = 1;
-				break;
-			case 31:
-				shortRangePick_Count = 0;
-				midRangePick_Count = 0;
-				longRangePick_Count = 11;
-				
-				Controller_StaticValues.totalPickAvailable = 1;
-				Controller_StaticValues.totalDropAvailable = 1;
-				break;
-			case 32:
-				shortRangePick_Count = 0;
-				midRangePick_Count = 0;
-				longRangePick_Count = 12;
-				
-				Controller_StaticValues.totalPickAvailable = 1;
-				Controller_StaticValues.totalDropAvailable = 1;
-				break;
-
-
-				
-				
-			default:
-				shortRangePick_Count = 0;
-				midRangePick_Count = 0;
-				// Integer Random.Range excludes 13, so waves past 32 pick a long count from 1 to
-				// 12, the same span as waves 21 to 32.
-				longRangePick_Count = Random.Range(1,13); //randomize point
-				
-				Controller_StaticValues.totalPickAvailable = 1;
-				Controller_StaticValues.totalDropAvailable = 1;
-				break;
-		}
+		int wave = Controller_StaticValues.currentWave;
+		int midRange_LastWave = shortRange_Waves + midRange_Waves;
+		int longRange_LastWave = midRange_LastWave + longRange_Waves;
+
+		// Only wave 1 writes the round time limit; every other wave leaves the existing value.
+		if(wave == 1) {
+			Controller_StaticValues.currentRound_TimeLimit = 500;
+		}
+
+		shortRangePick_Count = 0;
+		midRangePick_Count = 0;
+		longRangePick_Count = 0;
+
+		if(wave < 1 || wave > longRange_LastWave) {
+			// Waves outside the bands, below 1 or past the last long wave, pick a random long
+			// count. Integer Random.Range excludes its maximum, so the +1 keeps the span 1 to
+			// longRange_Waves, the same as the long band itself.
+			longRangePick_Count = Random.Range(1, longRange_Waves + 1); //randomize point
+		}
+		else if(wave <= shortRange_Waves) {
+			shortRangePick_Count = wave;
+		}
+		else if(wave <= midRange_LastWave) {
+			midRangePick_Count = wave - shortRange_Waves;
+		}
+		else {
+			longRangePick_Count = wave - midRange_LastWave;
+		}
+
+		Controller_StaticValues.totalPickAvailable = 1;
+		Controller_StaticValues.totalDropAvailable = 1;
 		
-		// If more than one count were nonzero, each later block would overwrite the arrow target.
-		// Every case above sets only one.
+		// Exactly one count is nonzero after the branches above, so this call shows exactly one
+		// pick point and makes it the arrow target.
 		if(shortRangePick_Count > 0) {
-			NGUITools.SetActive(shortRangePickPoints[shortRangePick_Count-1].gameObject, true);
-			// GameObject.Find returns null when the path is missing or inactive, and this line
-			// then throws. arrow3 must therefore be active under Main_Camera/Camera.
-			GameObject.Find("Main_Camera/Camera/arrow3").transform.GetComponent<Controller_ArrowDirection>().destination_Transform = shortRangePickPoints[shortRangePick_Count-1];
+			ShowPoint(shortRangePickPoints[shortRangePick_Count-1]);
 		}
 		if(midRangePick_Count > 0) {
-			NGUITools.SetActive(midRangePickPoints[midRangePick_Count-1].gameObject, true);
-			GameObject.Find("Main_Camera/Camera/arrow3").transform.GetComponent<Controller_ArrowDirection>().destination_Transform = midRangePickPoints[midRangePick_Count-1];
+			ShowPoint(midRangePickPoints[midRangePick_Count-1]);
 		}
 		if(longRangePick_Count > 0) {
-			NGUITools.SetActive(longRangePickPoints[longRangePick_Count-1].gameObject, true);
-			GameObject.Find("Main_Camera/Camera/arrow3").transform.GetComponent<Controller_ArrowDirection>().destination_Transform = longRangePickPoints[longRangePick_Count-1];
+			ShowPoint(longRangePickPoints[longRangePick_Count-1]);
 		}
 	}
 	
@@ -458,8 +220,7 @@
 			for (int i=0; i < shortRangeDropPoints.Length; i++)
 			{
 				if(shortRangeDropPoints[i].name == id.ToString()) {
-					NGUITools.SetActive(shortRangeDropPoints[i].gameObject, true);
-					GameObject.Find("Main_Camera/Camera/arrow3").transform.GetComponent<Controller_ArrowDirection>().destination_Transform = shortRangeDropPoints[i];
+					ShowPoint(shortRangeDropPoints[i]);
 					break;
 				}
 			}
@@ -468,8 +229,7 @@
 			for (int i=0; i < midRangeDropPoints.Length; i++)
 			{
 				if(midRangeDropPoints[i].name == id.ToString()) {
-				NGUITools.SetActive(midRangeDropPoints[i].gameObject, true);
-					GameObject.Find("Main_Camera/Camera/arrow3").transform.GetComponent<Controller_ArrowDirection>().destination_Transform = midRangeDropPoints[i];
+					ShowPoint(midRangeDropPoints[i]);
 					break;
 				}
 			}
@@ -478,14 +238,24 @@
 			for (int i=0; i < longRangeDropPoints.Length; i++)
 			{
 				if(longRangeDropPoints[i].name == id.ToString()) {
-				NGUITools.SetActive(longRangeDropPoints[i].gameObject, true);
-					GameObject.Find("Main_Camera/Camera/arrow3").transform.GetComponent<Controller_ArrowDirection>().destination_Transform = longRangeDropPoints[i];
+					ShowPoint(longRangeDropPoints[i]);
 					break;
 				}
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Shows the given point, then makes it the arrow3 target.
+	/// </summary>
+	private void ShowPoint(Transform point)
+	{
+		NGUITools.SetActive(point.gameObject, true);
+		// GameObject.Find returns null when the path is missing or inactive, and this line
+		// then throws. arrow3 must therefore be active under Main_Camera/Camera.
+		GameObject.Find("Main_Camera/Camera/arrow3").transform.GetComponent<Controller_ArrowDirection>().destination_Transform = point;
+	}
+	
 	public int PickPointLeft()
 	{
 		return 0;
